When several rows are marked in the multi-select dialog and moved together, a handler of OnItemSelectBefore or OnItemSelectAfter may reload the offer in between. The rest of the batch still comes from the old offer, so a record the server no longer offers can end up selected. A row moved after such a reload also stays in the new offer while OnItemSelectAfter runs. Moves should follow the lists as they are at that moment: marked rows that are gone are passed over without events, and a moved row leaves the current list at once. Moves without a reload must behave as before.

The move starts by collecting the marked rows: it walks the selected indexes of the source grid and puts each `zdroj.DView[i].Row` into `radky`. From then on the loop works only with those `DataRow` objects. That is fine as long as the tables behind the grids stay the same from the first row to the last.

They need not stay the same. For every row the loop raises OnItemSelectBefore and OnItemSelectAfter and passes the dialog itself as the sender, and `ProcessData` is public and documented as loading the offer again with the current UserDataParams. At least one caller does call `sender.ProcessData(false)` around its selection handling, so a reload in the middle of a batch is intended use. A reload presumably puts a freshly retrieved table into `_Nabidka`, and the rows in `radky` then belong to a table nobody displays any more.

The present lines are half aware of this. The target `cil` is chosen from `_Vybrane` and `_Nabidka` after the Before event, so the target is current. The source is not: `cil.ImportRow(radek)` copies the row as it was when it was marked, and `radek.Table.Rows.Remove(radek)` takes it out of whatever table it was born in. After a reload that is the discarded table.

Take an offer with ids 10, 11 and 12, where 10 and 11 are marked and added. The handler for 10 narrows the parameters and reloads, and the server now offers only 12. Under the present lines the loop goes on to the old row 11, raises the events for it and imports it into `_Vybrane`, so the selection is 10 and 11 although 11 no longer belongs to the offer. Under the new lines 11 is looked up in the current offer, is not found, and is passed over; the selection is 10.

The second example needs only one row. Id 10 is marked, OnItemSelectBefore reloads, and the new offer is again 10, 11 and 12. Today 10 is imported into `_Vybrane` but removed from the old table, so while OnItemSelectAfter runs the new offer still holds three rows, one of them already selected. A later refresh of the lists probably hides this, but a handler that looks at the offer has been misled by then. With the new lines 10 is removed from the current table and the handler finds 11 and 12.

The cure is to ask for the current table at each step and to translate a remembered row into its current counterpart. `_Zdroj` and `_Cil` give the source and target for a direction and are called anew every time, never kept across an event. `_AktualniRadek` returns the very same row when it still belongs to the given table, and otherwise searches that table for a row with the same value in the first column, which is the id.

I keep the shortcut for the same table on purpose. Remembering only ids and always searching would be a little simpler, but then every ordinary move would go through a lookup, and should an offer ever carry an id twice, the row handed to the handler might not be the one marked. With the shortcut a batch without a reload works with exactly the rows it works with now. The ids are compared as text, which avoids assuming a numeric column.

Another way would be to forbid reloading while a move is running, or to postpone it to the end of the batch. That would break the purpose of the events: a handler narrows the offer according to the first record chosen, and it expects the result straight away. Stopping the batch after any reload is also too blunt, because rows that the new offer still contains are perfectly good candidates and the user did mark them.

A marked row that has disappeared is skipped before OnItemSelectBefore. Raising the event for it would make the handler judge a record that is no longer on offer, and its answer could stop the rest of the batch, since a refusal leaves the loop through `break`. Skipping uses `continue`, so later rows still get their turn. I show no message for skipped rows: the user simply finds them neither offered nor selected, which is what the reload itself means.

The harder case is a reload inside OnItemSelectBefore that drops the very row being asked about, while the handler leaves `MoveItem` true. Here I keep today's result. The handler has seen the row and agreed to it, so `_PresunRadek` imports the row it was shown even though the source no longer has a counterpart. Refusing is already possible through `MoveItem`, and a silent second veto would change single moves that work now.

There is one exception to that. If the row is missing from the source and the target already holds the same id, the reload has in effect done the move, for instance when `ProcessData(true)` refills the selection from Documents. Importing again would give the same id twice in one list, so the existing target row is returned and handed to OnItemSelectAfter.

`Count` remains the number of rows marked at the start, because it is still filled from `radky.Count`. A handler that refuses batches by testing it for more than one must get the same answer as today. It does mean that the number of events can be lower than `Count` when a reload drops some rows, so the comment on the field has to say so. `RowToMove` gets a comment as well: before the move it is a row of the source list, after it the row in the target list. The events and `ProcessData` now state that reloading from a handler is allowed.

Removing goes through the same path with the tables swapped. A plain `ProcessData(false)` is documented as refreshing the offer only, so the marked rows should still belong to `_Vybrane` and the shortcut applies. If a handler refills the selection too, the row is found by id in the new `_Vybrane` and really leaves it, whereas today it would be taken out of the old table and stay selected.

A test should mark two rows, reload from OnItemSelectAfter with an offer that lacks the second, and check that only the first is selected and that no event comes for the second. A companion case keeps the second row in the new offer and expects both to move. Another should reload in OnItemSelectBefore and check in OnItemSelectAfter that the offer no longer holds the moved id. Finally, a batch without any reload should pin the order of events, `Count` and the resulting ids, so that ordinary use is seen to stay put.

@@ -45,11 +45,17 @@
 
 		public struct ItemMovedArgs
 		{
-			/// <summary>Počet řádků přesouvaných najednou.</summary>
+			/// <summary>
+			/// Počet řádků označených k přesunu najednou. Událostí může být méně: řádky, které po
+			/// znovunačtení z obsluhy události ve zdrojovém seznamu nejsou, se přeskočí.
+			/// </summary>
 			public int Count;
 			/// <summary>false v OnItemSelectBefore přesun zakáže.</summary>
 			public bool MoveItem;
 			public MoveDirection MoveDirection;
+			/// <summary>
+			/// Přesouvaný řádek: v Before řádek zdrojového seznamu, v After už řádek cílového.
+			/// </summary>
 			public DataRow RowToMove;
 			public FCreateConfig Config;
 			/// <summary>Vybrané řádky (před přesunem v Before, po něm v After).</summary>
@@ -57,7 +63,15 @@
 		}
 
 		public delegate void OnItemSelectedHandler(FMultiSelect sender, ref ItemMovedArgs e);
+		/// <summary>
+		/// Před přesunem každého řádku. Obsluha může nabídku znovu načíst (ProcessData); povolený
+		/// řádek se přesune, i když v nové nabídce není.
+		/// </summary>
 		public event OnItemSelectedHandler OnItemSelectBefore;
+		/// <summary>
+		/// Po přesunu každého řádku. Obsluha může nabídku znovu načíst (ProcessData); další označené
+		/// řádky se pak berou z nové nabídky.
+		/// </summary>
 		public event OnItemSelectedHandler OnItemSelectAfter;
 
 		private FCreateConfig _Config;
@@ -135,7 +149,8 @@
 
 		/// <summary>
 		/// Znovu načte nabídku ze serveru (s aktuálními UserDataParams); s vybrane znovu naplní i
-		/// vybrané řádky z Documents konfigurace.
+		/// vybrané řádky z Documents konfigurace. Lze volat i z obsluhy OnItemSelectBefore a
+		/// OnItemSelectAfter, rozpracovaný přesun pokračuje nad novými daty.
 		/// </summary>
 		public void ProcessData(bool vybrane)
 		{
@@ -200,7 +215,62 @@
 		}
 
 		/// <summary>
+		/// Tabulka, ze které se daným směrem přesouvá. Obsluha událostí může tabulky vyměnit
+		/// (ProcessData), proto se zjišťuje vždy znovu a přes volání událostí se nedrží.
+		/// </summary>
+		private DataTable _Zdroj(MoveDirection smer)
+		{
+			return smer == MoveDirection.Add ? _Nabidka : _Vybrane;
+		}
+
+		/// <summary>
+		/// Tabulka, do které se daným směrem přesouvá; platí pro ni totéž co pro _Zdroj.
+		/// </summary>
+		private DataTable _Cil(MoveDirection smer)
+		{
+			return smer == MoveDirection.Add ? _Vybrane : _Nabidka;
+		}
+
+		/// <summary>
+		/// Protějšek řádku v dané tabulce: tentýž řádek, pokud do ní patří, jinak (tabulka byla
+		/// mezitím načtena znovu) řádek se stejným id. null, když v ní takový není.
+		/// </summary>
+		private static DataRow _AktualniRadek(DataRow radek, DataTable tabulka)
+		{
+			if (radek.Table == tabulka)
+				return radek;
+			string id = radek[0].ToString();
+			foreach (DataRow r in tabulka.Rows)
+				if (r[0].ToString() == id)
+					return r;
+			return null;
+		}
+
+		/// <summary>
+		/// Přesune jeden povolený řádek mezi aktuálními tabulkami a vrátí ho v cílové tabulce.
+		/// </summary>
+		private DataRow _PresunRadek(DataRow radek, MoveDirection smer)
+		{
+			DataTable zdroj = _Zdroj(smer);
+			DataTable cil = _Cil(smer);
+			DataRow aktualni = _AktualniRadek(radek, zdroj);
+			if (aktualni == null)
+			{
+				// znovunačtení v OnItemSelectBefore už řádek do cíle dostalo, podruhé ho nepřidávat
+				DataRow hotovy = _AktualniRadek(radek, cil);
+				if (hotovy != null)
+					return hotovy;
+			}
+
+			cil.ImportRow(aktualni != null ? aktualni : radek);
+			if (aktualni != null)
+				zdroj.Rows.Remove(aktualni);
+			return cil.Rows[cil.Rows.Count - 1];
+		}
+
+		/// <summary>
 		/// Přesune označené řádky mezi nabídkou a vybranými; zákaz v OnItemSelectBefore přesun ukončí.
+		/// Řádky, které po znovunačtení z obsluhy události ve zdroji nejsou, přeskočí bez událostí.
 		/// </summary>
 		private void _Presun(MoveDirection smer)
 		{
@@ -213,8 +283,13 @@
 				foreach (int i in zdroj.GetSelectedRowsIndexes)
 					radky.Add(zdroj.DView[i].Row);
 
-				foreach (DataRow radek in radky)
+				foreach (DataRow oznaceny in radky)
 				{
+					// obsluha události předchozího řádku mohla data znovu načíst
+					DataRow radek = _AktualniRadek(oznaceny, _Zdroj(smer));
+					if (radek == null)
+						continue;
+
 					ItemMovedArgs e = new ItemMovedArgs();
 					e.Count = radky.Count;
 					e.MoveItem = true;
@@ -227,10 +302,7 @@
 					if (!e.MoveItem)
 						break;
 
-					DataTable cil = smer == MoveDirection.Add ? _Vybrane : _Nabidka;
-					cil.ImportRow(radek);
-					radek.Table.Rows.Remove(radek);
-					e.RowToMove = cil.Rows[cil.Rows.Count - 1];
+					e.RowToMove = _PresunRadek(radek, smer);
 					e.SourceItems = _Vybrane.Rows;
 					if (OnItemSelectAfter != null)
 						OnItemSelectAfter(this, ref e);
